When the selector panel is unloaded and loaded again, for example after being moved out of the visual tree and back, it always returns to user keys and discards the DAW control the operator picked. The choice should survive a reload with the same view model, while the first load still opens on user keys.

UserKeysDawControlSelectorPanel_Loaded treats every Loaded event as the first one. Whenever the DataContext is a DawUserKeyControlsWrapperViewModel, it sets IsUserKeysSelected to true, collapses DawControlPopout and shows UserKeysControlPopout. WPF raises Loaded each time an element enters a loaded tree again, not once per instance. What is meant as a starting default therefore also overwrites a choice made later from the menu.

Suppose wrapper A is the DataContext. The first Loaded selects user keys, and the operator then picks a DAW item, so IsUserKeysSelected is false and the DAW popout is visible. If the panel leaves the tree and returns, the present handler sets the flag back to true and swaps the popouts again. With the new check, the handler finds that A already received the default, so the flag stays false and the DAW popout stays visible. No visibility needs restoring in that case, because the same control instance keeps the values its popouts had.

Detaching the handler after its first run would be shorter, but it would go wrong in two cases. A panel that first loads without the wrapper would never get the default, and neither would a panel that later loads with a different wrapper. I prefer to remember the wrapper that last received the default and compare by reference. A null or unrelated DataContext is not remembered, and a load with wrapper B after A still selects user keys, as it does today. Only the most recent wrapper is kept, so loading with A, then B, then A again applies the default to A a second time.

The header comment says that Loaded switches whenever the wrapper is present, so it has to change too. A newly created panel still opens on user keys, because the memory belongs to the control instance. A test should raise Loaded twice with one wrapper, choosing a DAW item in between, and check both the flag and the popouts. It should also check that a second wrapper still gets the default.

@@ -2,7 +2,8 @@
  * Switches a panel between a DAW control popout and a user keys popout, keeping the visibility of
  * the two and the IsUserKeysSelected flag on the DawUserKeyControlsWrapperViewModel in step. The
  * constructor shows the DAW popout, and Loaded switches to user keys when the DataContext is that
- * wrapper. Menu items opened from a button's context menu carry a view model as CommandParameter,
+ * wrapper and differs from the one it last did this for, so a reload keeps the current choice.
+ * Menu items opened from a button's context menu carry a view model as CommandParameter,
  * whose type picks which popout to show; either choice also leaves HoldButtonStyle checked. Click
  * and touch-up on a menu item take the same path, and the touch path also closes the menu.
  */
@@ -38,12 +39,19 @@
             this.DawControlPopout.Visibility = Visibility.Visible;
         }
 
+        // The wrapper that last received the user keys default; null until Loaded has seen one.
+        private DawUserKeyControlsWrapperViewModel defaultedViewModel;
+
         private void UserKeysDawControlSelectorPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Any other DataContext type gives null and leaves the DAW popout showing.
             DawUserKeyControlsWrapperViewModel localViewModel = this.DataContext as DawUserKeyControlsWrapperViewModel;
-            if (localViewModel != null)
+
+            // WPF raises Loaded every time the panel re-enters the visual tree. Applying the
+            // default again for the same wrapper would discard a DAW control chosen since then.
+            if (localViewModel != null && !object.ReferenceEquals(localViewModel, this.defaultedViewModel))
             {
+                this.defaultedViewModel = localViewModel;
                 localViewModel.IsUserKeysSelected = true;
                 this.DawControlPopout.Visibility = Visibility.Collapsed;
                 this.UserKeysControlPopout.Visibility = Visibility.Visible;
